When a club room fixes diamond payment to the room owner (pay value 0), the create-room screen still shows the payment selector, so a player can appear to pick a different payer even though the club has already decided. Only the 群主 case (value 1) is shown as a fixed rule today. The owner-pays case should also be shown as fixed, with the label reading 房主.

In the club branch of Start, each club rule replaces its selector with a fixed label when the field is not 255. Round count, 漂 and play method always do this. Payment is the exception. Inside the `cbPayDiamondFrom != 255` block, the value 0 leads to an empty branch that holds only the comment "房主支付", and only the value 1 hides `ui_DiamondPanel` and shows `ui_DiamondRule` with "群主". So a club that fixes payment to the owner still shows the selector. The guard already treats 0 as a fixed value, since it is not 255. The empty branch and its comment look like this case was planned and never filled in.

The fix is to make 0 behave like 1: hide the panel, show the rule, and set the label to "房主". That word comes from the existing comment and pairs with "群主". The hide/show/set-text sequence already appears four times in this method, and writing it out a fifth time for 0 adds to the copy-and-paste. I will put it in a small private helper that takes the panel, the rule object and the text, and call it from both payment branches. I will not rewrite the round, 漂 and play-method blocks to use the helper. Their behaviour is fine, and moving them is not needed to fix the payment case. The helper is private, so nothing outside the class depends on its name.

For edge cases, 255 still skips the whole block, so the selector stays open exactly as before. Values from 2 to 254 match neither branch, so they also keep the selector as they do today. That is the safer choice for a value this screen cannot name. The comment in the block currently says that 0 keeps the selector, which becomes false, so I will update it to say which values fix which label and that other values keep the selector. The "dwExtendAttr" warning after the block does not change. Nothing is sent back to the server, so no stored format is affected.

Take two examples. With `cbPayDiamondFrom` = 0, the current lines leave `ui_DiamondPanel` active and `ui_DiamondRule` untouched. The new lines deactivate the panel, activate the rule and set its label to "房主". With `cbPayDiamondFrom` = 1, both old and new show "群主" with the panel hidden. Only the route through the helper is different. With 7, both versions leave the selector alone.

A test, or a manual check in the scene, should set `RoomOperateManager.Instance.m_Type` to 3 and try the pay values 0, 1, 7 and 255. It should confirm that the panel is hidden and the label reads "房主" or "群主" for 0 and 1 only. For 7 and 255, the panel should stay active. The other three rules should show the same labels as before.

@@ -42,16 +42,17 @@
             }
             if (info.cbPayDiamondFrom != 255)
             {
-                // A pay value of 0 keeps the selector. Only 1 fixes the label to 群主.
+                // A pay value of 0 fixes the label to 房主 and 1 fixes it to 群主. Any other
+                // value keeps the selector.
                 if (info.cbPayDiamondFrom == 0)
                 {
                     //房主支付
+                    LockRule(ui_DiamondPanel, ui_DiamondRule, "房主");
                 }
                 if (info.cbPayDiamondFrom == 1)
                 {
-                    ui_DiamondPanel.SetActive(false);
-                    ui_DiamondRule.SetActive(true);
-                    ui_DiamondRule.GetComponent<UILabel>().text = "群主";
+                    //群主支付
+                    LockRule(ui_DiamondPanel, ui_DiamondRule, "群主");
                 }
             }
             Debug.LogWarning("dwExtendAttr:" + info.cbPayDiamondFrom);
@@ -75,6 +76,16 @@
         }
     }
 	
+    /// <summary>
+    /// 隐藏选择面板并显示固定规则
+    /// </summary>
+    void LockRule(GameObject panel, GameObject rule, string text)
+    {
+        panel.SetActive(false);
+        rule.SetActive(true);
+        rule.GetComponent<UILabel>().text = text;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
